The spawner can drop a random item only from one named group at a time: good, bad, lives, multipliers or time slowdown. A game that wants a mixed drop, say mostly good items and now and then a life, has to roll its own dice and pick the group itself. If it picks a group that has no items configured, the spawn throws. Designers should be able to give each group a relative chance in the inspector and ask for one random drop from any group. Groups that have no items or a zero chance should never be chosen.

Today each Poolhandler knows only its own pools. DropitemSpawner exposes five random entry points: SpawnRandomGood, SpawnRandomBad, SpawnRandomLife, SpawnRandomMultipier and SpawnRandomSlowDown. Each one calls GetLocation and forwards to that group's SpawnRandom. Nothing in the spawner chooses between groups. Any "random drop of any kind" logic therefore lives in the callers and is probably repeated wherever drops are driven.

Those callers also inherit a sharp edge. The comment in Poolhandler.SpawnRandom says so plainly: with an empty Pairs list, the integer Range yields 0. Index 0 has no entry in m_indexToEnum, so the lookup throws. A caller that picks a group at random without first checking that the group has pools will hit that exception. In this setup that is realistic, because a level may well leave the lives or time-slowdown group empty. The handler offers no way to ask how many pools it has, so a caller cannot even check without reaching into Pairs. Pairs reflects configuration, not what Initialize actually built.

I want the weight to live on the group itself, so that it shows up next to Pairs in the inspector. Poolhandler is a [Serializable] class with public fields, so a public float Weight with an initializer of 1.0f fits its style. The default matters. Code that builds a handler with an object initializer setting only Pairs, as the tests do, gets a weight of 1 and so takes part in the choice on equal terms. Scenes saved before the field existed probably deserialize it to the initializer value as well, so existing spawners should end up with equal odds rather than all zero. That still needs checking in the editor.

The alternative the code suggests is five serialized floats on DropitemSpawner, one per group, next to m_good, m_bad and the rest. I prefer the field on the handler. The weight describes the group, the handler is already the unit the spawner iterates over, and the group-choosing code then never needs to know which field goes with which weight. Per-item weights inside a group would be nicer still. DropItemPair is defined elsewhere, though, and a parallel list of floats beside Pairs would be easy to get out of step. For now SpawnRandom within a group keeps its uniform pick.

The handler gains two read-only properties. PoolCount returns m_pools.Count, or 0 while m_pools is still null before Initialize. EffectiveWeight is what the group choice actually uses. It is 0 when PoolCount is 0, when Weight is zero or negative, and when Weight is NaN or infinite. Otherwise it is Weight. NaN needs its own test because a NaN compared with <= 0.0f is false and would slip through. Infinity would make the total infinite, and a float Range over that is meaningless. Folding all of this into one property keeps the rule in one place. It also makes the "empty group is never picked" guarantee a property of the handler rather than something each caller must remember.

On the spawner side I keep the five groups in a Poolhandler array, m_groups, filled in Start in the order good, bad, lives, multipliers, time slowdown. Start then initializes through that array, in exactly the order the five separate calls use today, so initialization order and behaviour do not change. ClearActive I leave alone. Its order, bad before good, differs from Start's, and nothing about this feature needs it touched.

Picking a group is plain cumulative weighting. GetTotalWeight sums EffectiveWeight over m_groups and returns 0 if m_groups is still null, that is, before Start. PickGroup takes a roll and walks the array. It skips groups whose effective weight is not positive, returns the first group whose weight is greater than the remaining roll, and otherwise subtracts that weight and moves on. SpawnRandomAny ties it together. It returns without doing anything when the total is not positive. Otherwise it rolls UnityEngine.Random.Range(0.0f, total), picks a group, takes a position from GetLocation and calls that group's SpawnRandom.

The bound needs care. The integer Range used inside Poolhandler excludes its upper end, and the existing comment leans on that. The float overload includes it, so a roll can equal the total exactly. Float rounding in the subtraction can also leave a roll a hair above the last slot. In either case no strict "roll < weight" test succeeds. PickGroup therefore remembers the last group that had a positive weight and returns it as the fallback. Given a positive total, that fallback always exists, so a non-empty group is always found. The null check after PickGroup is only a safety net.

Here is a concrete case. Say good has weight 3 and two pairs. Bad has weight 1 and one pair. Lives, multipliers and time slowdown keep weight 1 but have empty Pairs. Their effective weights are 0, so the total is 4. A roll of 2.5 lands in good because 2.5 < 3. A roll of 3.5 is not below 3, becomes 0.5 after subtracting, and lands in bad. A roll of exactly 4.0 fails against good (4 ≥ 3) and leaves 1. It then fails against bad (1 is not < 1) and leaves 0. The walk skips the three empty groups and falls back to bad, the last eligible group. Under the present code, the nearest equivalent a caller could write would be to pick among the five methods itself. If it landed on SpawnRandomLife, Range(0, 0) would give 0 and m_indexToEnum[0] would throw.

When nothing is eligible, I mirror Spawn(ScriptableEnum): it returns quietly. That applies when every group is empty, when every weight is 0, or when SpawnRandomAny is called before Start. Spawn already documents that an unknown enum spawns nothing and gives no signal, so the new entry point behaves the same way. It also returns void like the other spawn methods, which keeps it bindable from inspector events the way they probably are.

Nothing existing changes its results. Spawn still tries the groups in the same fixed order. The five SpawnRandomX methods keep their uniform in-group pick and keep throwing on an empty group exactly as before, since they never consult the weight. Initialize, DisableAllActive and TrySpawn are untouched. The header comment gains a sentence describing the weighted spawn. The comment in SpawnRandom gains a line noting that the new path only reaches groups with pools, so the throwing case described there cannot come from it.

For tests, I would pin down several things. With a good group and a bad group of equal weight and the other three empty, SpawnRandomAny only ever spawns items from good or bad pools and never throws. Setting one group's Weight to 0 means it is never chosen, even though it has pools. A negative or NaN weight behaves like 0. Before Start, SpawnRandomAny does nothing. PickGroup is private, so the roll-at-the-top behaviour is best covered indirectly. With a single eligible group, every call must land in that group whatever the roll. Weighted proportions could be checked statistically over many spawns with loose bounds.

One thing I leave for later is the unused m_activeItems list. Tracking spawned items is a separate concern from choosing what to spawn, and tying it in here would blur this change's purpose.

@@ -3,7 +3,8 @@
  * ThrowitemPool per DropItemPair and keys it by the pair's ScriptableEnum. Start must run
  * Initialize on every handler before any spawn, because the dictionaries are created there.
  * Spawning by enum tries the groups in a fixed order and stops at the first that owns the key. A
- * random spawn picks any pool within one group.
+ * random spawn picks any pool within one group. A weighted random spawn first picks a group by its
+ * Weight, passing over groups without pools or without a positive weight, and then a pool in it.
  */
 using DORROLIX.Reactive;
 using DORROLIX.Reactive.Pooling;
@@ -17,11 +18,43 @@
     public List<DropItemPair> Pairs;
 
     /// <summary>
+    /// Relative chance of this group when DropitemSpawner.SpawnRandomAny chooses among groups. A
+    /// group with twice the weight of another is picked twice as often. Zero or less, or a value
+    /// that is not a finite number, leaves the group out of that choice. Spawning by enum and
+    /// SpawnRandom within the group ignore it.
+    /// </summary>
+    public float Weight = 1.0f;
+
+    /// <summary>
     /// Maps list position to enum so SpawnRandom can turn a random index into a key. Keys run from
     /// 0 to Pairs.Count - 1.
     /// </summary>
     private Dictionary<int, ScriptableEnum> m_indexToEnum;
     private Dictionary<ScriptableEnum, ThrowitemPool> m_pools;
+
+    /// <summary>
+    /// Number of pools built by Initialize, 0 before it has run.
+    /// </summary>
+    public int PoolCount
+    {
+        get { return m_pools == null ? 0 : m_pools.Count; }
+    }
+
+    /// <summary>
+    /// Weight as used for the group choice: the configured value when the group has at least one
+    /// pool and the value is finite and positive, otherwise 0.
+    /// </summary>
+    public float EffectiveWeight
+    {
+        get
+        {
+            if (PoolCount == 0 || float.IsNaN(Weight) || float.IsInfinity(Weight) || Weight <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Weight;
+        }
+    }
 
     public void Initialize()
     {
@@ -65,6 +98,7 @@
     {
         // The integer Range excludes its upper bound, so 3 pools give index 0, 1 or 2, each a
         // valid key. An empty Pairs list gives 0, which has no entry, so the lookup throws.
+        // DropitemSpawner.SpawnRandomAny only reaches a group whose PoolCount is above 0.
         int l_index = UnityEngine.Random.Range(0, m_pools.Count);
         ScriptableEnum l_enum = m_indexToEnum[l_index];
         return TrySpawn(a_posititon, l_enum);
@@ -81,15 +115,21 @@
     [SerializeField] private Poolhandler m_multipiers;
     [SerializeField] private Poolhandler m_timeSlowdown;
 
+    /// <summary>
+    /// All groups in the order good, bad, lives, multipliers, time slowdown. Filled in Start, null
+    /// before it.
+    /// </summary>
+    private Poolhandler[] m_groups;
+
     private List<ThrowItem> m_activeItems = new List<ThrowItem>();
 
     void Start()
     {
-        m_good.Initialize();
-        m_bad.Initialize();
-        m_lives.Initialize();
-        m_multipiers.Initialize();
-        m_timeSlowdown.Initialize();
+        m_groups = new Poolhandler[] { m_good, m_bad, m_lives, m_multipiers, m_timeSlowdown };
+        foreach (Poolhandler l_group in m_groups)
+        {
+            l_group.Initialize();
+        }
     }
 
     public void ClearActive()
@@ -111,6 +151,57 @@
     }
 
     /// <summary>
+    /// Sum of EffectiveWeight over all groups. 0 before Start has run or when no group can be
+    /// chosen.
+    /// </summary>
+    public float GetTotalWeight()
+    {
+        if (m_groups == null)
+        {
+            return 0.0f;
+        }
+
+        float l_total = 0.0f;
+        foreach (Poolhandler l_group in m_groups)
+        {
+            l_total += l_group.EffectiveWeight;
+        }
+        return l_total;
+    }
+
+    /// <summary>
+    /// Maps a roll between 0 and GetTotalWeight() to the group whose slot holds it. Groups with no
+    /// positive EffectiveWeight have no slot.
+    /// </summary>
+    private Poolhandler PickGroup(float a_roll)
+    {
+        if (m_groups == null)
+        {
+            return null;
+        }
+
+        Poolhandler l_last = null;
+        foreach (Poolhandler l_group in m_groups)
+        {
+            float l_weight = l_group.EffectiveWeight;
+            if (l_weight <= 0.0f)
+            {
+                continue;
+            }
+
+            if (a_roll < l_weight)
+            {
+                return l_group;
+            }
+            a_roll -= l_weight;
+            l_last = l_group;
+        }
+        // The float Range includes its upper bound, and rounding can leave a roll just past the
+        // last slot. Such a roll belongs to the last group that could be chosen.
+        return l_last;
+    }
+
+    /// <summary>
     /// If no group owns the enum, nothing spawns and the call returns without any signal.
     /// </summary>
     public void Spawn(ScriptableEnum a_enum)
@@ -170,4 +261,27 @@
         Vector3 l_pos = GetLocation();
         m_timeSlowdown.SpawnRandom(l_pos);
     }
+
+    /// <summary>
+    /// Picks a group at random by Weight, then a random item within it. Groups without pools or
+    /// without a positive weight are never picked. If no group qualifies, or Start has not run,
+    /// nothing spawns and the call returns without any signal.
+    /// </summary>
+    public void SpawnRandomAny()
+    {
+        float l_total = GetTotalWeight();
+        if (l_total <= 0.0f)
+        {
+            return;
+        }
+
+        Poolhandler l_group = PickGroup(UnityEngine.Random.Range(0.0f, l_total));
+        if (l_group == null)
+        {
+            return;
+        }
+
+        Vector3 l_pos = GetLocation();
+        l_group.SpawnRandom(l_pos);
+    }
 }
